The heart display has no single answer to "how long until the next heart?" or "how long until hearts are full?". Screens rebuild the first from the interval and the regeneration time on their own, and the second has no answer at all. The free-heart countdown has problems too. It drops whole days, so 26 hours left reads "02:00:00". Once the end has passed it can print negative parts. Both countdowns should come from the heart state itself, follow the same rule that actually grants hearts, show hours past a day in full, and stop at zero.

Right now regeneration is handled entirely inside RefreshHeart. It takes GlobalVars.TimeUtcNow minus GetHeartTime as a TimeSpan. It checks whether the total seconds are strictly greater than GetHeartInterval(). If so, it adds the whole number of intervals that have passed and moves GetHeartTime forward by that many intervals. Nothing in the class tells a caller when the next of those grants will happen. The HUD and the no-more-hearts screen read GetHeartInterval() and GetHeartTime directly and do their own subtraction. That means the arithmetic that decides when a heart arrives is written down in more than one place. Nobody offers a figure for time until hearts are full, which is the natural thing to show when several hearts are missing.

I want the class to answer two questions: seconds until the next heart and seconds until full. I also want string forms that match how the free-heart countdown is shown. Keeping the rule next to RefreshHeart means a pet that shortens the interval, or any later change to the timing, shows up in the countdown automatically.

The key point is making the countdown agree with RefreshHeart. I add a small private helper, GetHeartElapsedSeconds, that returns the seconds from GetHeartTime to now. RefreshHeart uses it in place of its local TimeSpan. Its behaviour does not change: the comparison is still a strict greater-than against getHeartInterval, and addHeart is still the elapsed seconds cast to int and divided by the interval. The countdown uses the same helper, so both always measure from the same starting point.

From that rule, hearts become due once the elapsed time reaches the needed number of whole intervals. So the time until n more hearts is n times the interval minus the elapsed seconds, clamped at zero. I round this up with Math.Ceiling, so a countdown with 499.3 seconds left reads 500 and does not reach zero early. GetNextHeartRestSeconds uses n equal to one. GetFullHeartRestSeconds uses n equal to MaxHeartCount minus HeartCount. Both share one private helper, GetRestSecondsForHearts, so the formula appears once.

An example with an interval of 1500 and 1000 seconds since GetHeartTime: the next heart is 500 seconds away. If two hearts are missing, full is 3000 minus 1000, which is 2000 seconds. If 4000 seconds have passed and RefreshHeart has not run yet, both figures clamp to 0. The next RefreshHeart call then adds two hearts and moves GetHeartTime on by 3000, as the existing comment describes. Hearts are then full, so GetHeartTime stays put and the countdown reads 0.

One edge comes from the strict comparison. When the elapsed time equals the interval exactly, the countdown reads 0, but RefreshHeart only grants the heart once the elapsed time is strictly greater. For one tick the display says zero and the heart has not yet arrived. I accept that rather than inventing an extra second, because it matches what a player expects at zero, and the grant follows on the next refresh.

The full countdown has a similar edge when one heart is missing. The two-or-more case only needs the floor of elapsed over interval to reach the count, so "greater or equal" is exact there. The only strictness is the same one-tick case as above.

When hearts are already full, GetNextHeartRestSeconds returns 0 before it does any arithmetic. This matters because GetHeartTime stays put at full hearts, as the RefreshHeart comment says. The elapsed time can then be arbitrarily large or stale, and only UseHeart restarts it. GetFullHeartRestSeconds passes a count of zero or less in that case, and the helper returns 0 for that. The helper also returns 0 when GetHeartInterval() is zero or negative. A large pet reduction could probably make it so, and a countdown should not divide or multiply into nonsense there. I deliberately leave RefreshHeart's own division alone, because changing how hearts are granted is outside this feature.

The countdown does not consult IsFreeHeart. IsFreeHeart has side effects: it deletes the DB key once the period ends. The start methods also set HeartCount to MaxHeartCount, and EnterStage does not spend hearts during a free period, so hearts should already read as full there. A caller that wants to show the free-period timer instead already checks IsFreeHeart first, as the HUD does.

Another edge is GetHeartTime lying in the future. UseHeart treats that as suspicious and reports it. Here the elapsed seconds are negative and the countdown returns more than one interval. That is the honest time until RefreshHeart would grant the heart, so I leave it rather than clamp it to the interval and show a number the game will not keep.

For formatting, I move the existing "{0:D2}:{1:D2}:{2:D2}" pattern into a private FormatRestTime and change it in two ways. The first slot becomes the truncated TotalHours in place of Hours, so 26 hours left reads "26:00:00" and not "02:00:00". Negative spans are clamped to zero first. Today, a period that ended a few seconds ago with the end time still cached gives ts.Seconds of -5, and that formats as "00:00:-05". After IsFreeHeart has reset freeHeartEndTime to DateTime.MinValue, the span is hugely negative and every part prints with a minus sign. With the clamp both show "00:00:00".

GetFreeHeartRestTimeStr now just returns FormatRestTime of the same span. Its old comment, which says days are dropped, becomes false, so I replace it with the new rule in FormatRestTime. Callers still get a string and use it the same way. Only the text for periods longer than a day, and for periods already over, is different, and that difference is the point of the request. The two new string methods wrap the second counts in TimeSpan.FromSeconds and use the same formatter, so every countdown in the game reads the same way.

The new members go in their own region after the free-heart region ends, next to RefreshHeart whose rule they mirror. The elapsed helper sits beside GetHeartInterval. The header comment gains a sentence describing the countdowns, so its summary of the class stays complete. No stored key, stored format or existing public member changes.

A test should pin down several things with interval 1500. With HeartCount 3 of 5 and 1000 seconds elapsed, the next heart reads 500 and full reads 2000. With 4000 seconds elapsed both read 0. At full hearts both read 0 whatever GetHeartTime holds. At exactly 1500 seconds elapsed, the next heart reads 0 while RefreshHeart leaves HeartCount unchanged. A fractional elapsed time rounds up. On the formatting side, 26 hours formats as "26:00:00", a negative span as "00:00:00", and the free-heart string for a period less than a day away is unchanged from today.

@@ -4,7 +4,10 @@
  * RefreshHeart then adds one heart per elapsed interval up to MaxHeartCount. EnterStage spends a
  * heart unless a free-heart period or an activity grants unlimited play, and remembers it so
  * ExitStageRecoverHeart can refund it. A free-heart period is stored as an end time; IsFreeHeart
- * loads it lazily and deletes it once it has passed.
+ * loads it lazily and deletes it once it has passed. GetNextHeartRestSeconds and
+ * GetFullHeartRestSeconds report how long until the next heart and until hearts are full, following
+ * the same rule as RefreshHeart, and the matching string methods format them like the free-heart
+ * countdown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,16 @@
             intervalTime -= PetManager.Singleton.GetReduceHeartInterval();
         }
         return intervalTime;
+    }
+
+    /// <summary>
+    /// 距上次获得体力经过的秒数
+    /// </summary>
+    static double GetHeartElapsedSeconds()
+    {
+        // Shared by RefreshHeart and the countdowns so both measure from the same GetHeartTime.
+        // A GetHeartTime later than now gives a negative value.
+        return (GlobalVars.TimeUtcNow - GetHeartTime).TotalSeconds;
     }
 
 
@@ -125,12 +138,66 @@
     public static string GetFreeHeartRestTimeStr()
     {
         TimeSpan ts = freeHeartEndTime - GlobalVars.TimeUtcNow;
-        // Only hours, minutes and seconds are shown, so days are dropped: 26 hours left displays
-        // as "02:00:00".
-        string timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        return FormatRestTime(ts);
+    }
+
+    #endregion
+
+    #region 体力恢复倒计时
+    /// <summary>
+    /// 倒计时格式化
+    /// </summary>
+    static string FormatRestTime(TimeSpan ts)
+    {
+        // Hours are not wrapped into days: 26 hours left displays as "26:00:00". A time that has
+        // already passed displays as "00:00:00".
+        if (ts < TimeSpan.Zero)
+            ts = TimeSpan.Zero;
+        string timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         return timeStr;
     }
 
+    static int GetRestSecondsForHearts(int heartCount)
+    {
+        // RefreshHeart grants one heart per whole interval since GetHeartTime, so heartCount
+        // hearts are due once heartCount intervals have passed. For example an interval of 1500
+        // and 1000 seconds elapsed leave 500 seconds for one heart and 2000 for two.
+        int getHeartInterval = GetHeartInterval();
+        if (heartCount <= 0 || getHeartInterval <= 0)
+            return 0;
+        double rest = (double)heartCount * getHeartInterval - GetHeartElapsedSeconds();
+        if (rest <= 0)
+            return 0;
+        return (int)Math.Ceiling(rest);
+    }
+
+    /// <summary>
+    /// 下一点体力恢复剩余秒数，体力已满时为0
+    /// </summary>
+    public static int GetNextHeartRestSeconds()
+    {
+        if (HeartCount >= MaxHeartCount)
+            return 0;
+        return GetRestSecondsForHearts(1);
+    }
+
+    /// <summary>
+    /// 体力恢复满剩余秒数，体力已满时为0
+    /// </summary>
+    public static int GetFullHeartRestSeconds()
+    {
+        return GetRestSecondsForHearts(MaxHeartCount - HeartCount);
+    }
+
+    public static string GetNextHeartRestTimeStr()
+    {
+        return FormatRestTime(TimeSpan.FromSeconds(GetNextHeartRestSeconds()));
+    }
+
+    public static string GetFullHeartRestTimeStr()
+    {
+        return FormatRestTime(TimeSpan.FromSeconds(GetFullHeartRestSeconds()));
+    }
     #endregion
     public static void RefreshHeart()
     {
@@ -140,14 +207,14 @@
         {
             return;
         }
-        TimeSpan dif = GlobalVars.TimeUtcNow - GetHeartTime;
+        double elapsedSeconds = GetHeartElapsedSeconds();
         int getHeartInterval = GetHeartInterval();
-        if (dif.TotalSeconds > getHeartInterval)
+        if (elapsedSeconds > getHeartInterval)
         {
             // For example an interval of 1500 and 4000 seconds elapsed give 2 hearts, and
             // GetHeartTime moves on by 3000 so the remaining 1000 seconds count toward the next
             // heart; exactly one interval adds nothing because the check is strict.
-            int addHeart = (int)dif.TotalSeconds / getHeartInterval;
+            int addHeart = (int)elapsedSeconds / getHeartInterval;
             AddHeart(addHeart);
             if(GameEnviroment.Instance.EnableGA)
             {
